Callers that write folders, groups or group lists through the timeline entity service can add a change that gives an entity a key another stored entity of the same type already has. The service already knows how to find such a clash for a single change, but nothing in the update path uses it. Each caller must remember to check, or duplicates reach the timeline. Callers should be able to ask the update to refuse such a batch before anything is written. Callers that do not ask should behave exactly as they do today.

Today `UpdateAsync` waits for the activity report to reach the timeline's last change and runs the caller's callback with the id generators. If the callback returns any changes, it calls `AssertReportNotUpdatedAsync` and hands the batch to `AddChangesAsync`. Nothing between the callback and the write looks at the keys the changes set. `GetDuplicateKeyEntityIdAsync` already answers the question for one change. It skips deletes, entity types without a key field, and updates whose `OldValues` lack the key field. It then looks up the new key and returns the id of a different live entity that holds it. But it is a standalone public method. A caller that forgets to loop over its batch with it writes the duplicate anyway.

I want this as an opt-in on the update itself. Both `UpdateAsync` overloads get a trailing optional `rejectDuplicateKeys` parameter that defaults to false. The adapter overload only passes it through. Existing calls pass a timeline, a two- or three-argument lambda or a delegate variable, and a token. They still bind to the same overloads, because the lambda arity still decides, and they keep today's behaviour. I rule out turning the check on for everyone. Some callers probably do their own checking or rely on replacing keys within one batch, and silently changing what they get would be wrong.

The check itself lives in a new public `AssertNoDuplicateKeysAsync(timeline, changes, cancellationToken)` that loops over the changes and calls `GetDuplicateKeyEntityIdAsync` on each. This fits beside `AssertReportNotUpdatedAsync` and can be used outside an update. When a duplicate is found, it throws `InvalidOperationException`, the same exception type the update already uses for a stale report. The message names the entity type, the changed entity's id, the key and the id of the entity that already has it. It reads the key again through `timeline.Schema.EntityTypes[...].KeyFieldName`. That is safe at that point, because a non-null result means the key field exists.

Only folders, groups and group lists are passed to the lookup. The key-based `GetExistingChangesAsync` throws `ArgumentOutOfRangeException` for activities and for any other type. An activity or other change with a key field would otherwise turn an opt-in safety check into an unrelated crash in the write path. Those changes are simply not checked, and the doc comment says so.

Order matters. The duplicate check runs inside the `changesToAdd.Any()` block, before the report is re-read. The lookups read the report database, so running `AssertReportNotUpdatedAsync` afterwards also catches a report that moved while the keys were being compared. An empty batch still skips everything and returns the original timeline. I amend that comment to mention the new check. The summary of the main overload gains a sentence about the extra exception.

Here is an example. Folder 3 is stored with name "A". The callback returns an update to folder 7 whose `OldValues` holds the folder key field, probably `Name`, and whose new value is "A". With the present lines, or with the flag left false, the report checks pass and the change is written, so two folders are called "A". With the flag true, `GetDuplicateKeyEntityIdAsync` returns 3, and the update throws before `AddChangesAsync` runs. The timeline is untouched. If the same update only changes another field, so `OldValues` lacks the key, the change is skipped and written as before. A change setting folder 7 back to its own key "B" finds entity 7 itself, returns null, and passes.

There is a known limit. Each change is compared against the stored report, not against the rest of the batch. Two creates in one batch with the same new key both pass. A batch that swaps keys between two entities is rejected, because each new key is still held by the other stored entity. The task asks only for checking against stored entities, and I keep it at that. `SingleOrDefault` in the existing lookup can still throw if the report already holds two live entities with one key. That is left as it is.

Tests should pin down several cases. The flag off, with a clashing batch, still writes. The flag on throws `InvalidOperationException`, does not call the timeline service's add, and names both ids. A delete or a key-less update with the flag on is written normally. An activity change with the flag on does not throw `ArgumentOutOfRangeException`. An empty batch returns the original timeline without touching the report database.

@@ -40,19 +40,22 @@
         /// Adapter for callers that only need change ids: the entity id generator is still created
         /// but is not passed on.
         /// </summary>
-        public Task<Tuple<Timeline, Change[]>> UpdateAsync(Timeline timeline, Func<Func<RandomSequence>, CancellationToken, Task<Change[]>> getChangesToAddAsync, CancellationToken cancellationToken)
+        public Task<Tuple<Timeline, Change[]>> UpdateAsync(Timeline timeline, Func<Func<RandomSequence>, CancellationToken, Task<Change[]>> getChangesToAddAsync, CancellationToken cancellationToken, bool rejectDuplicateKeys = false)
         {
             return this.UpdateAsync(
                 timeline,
                 (getNextChangeId, getNextEntityId, ct) => getChangesToAddAsync(getNextChangeId, ct),
-                cancellationToken);
+                cancellationToken,
+                rejectDuplicateKeys);
         }
 
         /// <summary>
         /// Throws InvalidOperationException when the report is not current at the start or has
         /// moved by the time of writing. The callback runs only after the first check passes.
-        /// </summary>
-        public async Task<Tuple<Timeline, Change[]>> UpdateAsync(Timeline timeline, Func<Func<RandomSequence>, Func<int>, CancellationToken, Task<Change[]>> getChangesToAddAsync, CancellationToken cancellationToken)
+        /// When rejectDuplicateKeys is true, it also throws if a returned folder, group or group
+        /// list change would give its entity a key that another stored entity already has.
+        /// </summary>
+        public async Task<Tuple<Timeline, Change[]>> UpdateAsync(Timeline timeline, Func<Func<RandomSequence>, Func<int>, CancellationToken, Task<Change[]>> getChangesToAddAsync, CancellationToken cancellationToken, bool rejectDuplicateKeys = false)
         {
             var activityReport = await this._reportService.WaitForReportAsync(
                     ReportNames.Get<ActivityReportGenerator>(),
@@ -83,10 +86,17 @@
             Func<int> getNextEntityId = () => ++entityId;
 
             var changesToAdd = await getChangesToAddAsync(getNextChangeId, getNextEntityId, cancellationToken).ConfigureAwait(false);
-            // An empty result skips both the second report check and the write, and the original
-            // timeline comes back with the empty array.
+            // An empty result skips the duplicate key check, the second report check and the write,
+            // and the original timeline comes back with the empty array.
             if (changesToAdd.Any())
             {
+                // Runs before the report is re-read, so a report that moves while keys are being
+                // compared still stops the write below.
+                if (rejectDuplicateKeys)
+                {
+                    await this.AssertNoDuplicateKeysAsync(timeline, changesToAdd, cancellationToken).ConfigureAwait(false);
+                }
+
                 // Re-reads the stored report, so that a report which moved while the callback was
                 // building its changes stops the write with an exception. Without this, changes
                 // computed against the earlier report would be added.
@@ -147,6 +157,31 @@
         }
 
         /// <summary>
+        /// Throws when a change would give its entity a key that another live entity of the same
+        /// type already has, naming the entity type, both entity ids and the key. Only folders,
+        /// groups and group lists are checked, as the key lookup supports no other types.
+        /// </summary>
+        public async Task AssertNoDuplicateKeysAsync(Timeline timeline, Change[] changes, CancellationToken cancellationToken)
+        {
+            var checkedChanges = changes.Where(c =>
+                c.EntityType == EntityTypes.Folder ||
+                c.EntityType == EntityTypes.Group ||
+                c.EntityType == EntityTypes.GroupList);
+
+            foreach (var change in checkedChanges)
+            {
+                var duplicateEntityId = await this.GetDuplicateKeyEntityIdAsync(timeline, change, cancellationToken).ConfigureAwait(false);
+                if (duplicateEntityId != null)
+                {
+                    var keyFieldName = timeline.Schema.EntityTypes[change.EntityType].KeyFieldName;
+                    throw new InvalidOperationException(
+                        $"Change to {change.EntityType} '{change.EntityId}' sets key '{change.NewValues.GetValue<string>(keyFieldName)}', " +
+                        $"which entity '{duplicateEntityId}' already has.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the id of another entity of the same type whose key equals the key this change
         /// sets. Returns null when there is no such entity or when the change needs no check.
         /// </summary>
